Reading or writing a row's value by property name fails unhelpfully. A misspelled or wrongly cased name ends in a NullReferenceException that says nothing about the name, and a value of the wrong type is rejected without saying which property refused it. Both failures should be an ArgumentException that names the property involved, so a bad name or value can be traced at once. Valid reads and writes must behave as now.

The string indexer calls GetProperty with whatever name it receives and uses the result straight away. GetProperty returns null when nothing matches, and the lookup is case-sensitive, so a small slip in the name becomes a NullReferenceException. The comment above the indexer even records this as the behaviour. Such an exception looks like a defect inside the row class, when the real fault is the string the caller passed. On the write side, SetValue does throw an ArgumentException for a wrong type, but its text speaks only of the two types and not of the property, which is the one thing a caller working with names held in variables needs.

Take this["sys"]. Today it throws a NullReferenceException with no mention of sys. With the new lookup it throws an ArgumentException whose message says that there is no public property named 'sys' on Data and that names are case-sensitive. Take this["SYS"] = "120", where SYS is an int. Today the runtime complains that a System.String cannot be converted to System.Int32. Afterwards the message says that property 'SYS' of type System.Int32 cannot be set to a value of type System.String, and the runtime's own exception stays attached as the inner one.

I put the lookup in one private helper, because the getter and the setter need the same check and the same wording. ArgumentException fits the unknown name, since the argument is at fault and the setter already uses that type for bad values. For the wrong type I prefer catching what SetValue throws over comparing types beforehand. Reflection accepts some values whose type is not identical, such as an int for a long property, and it turns null into the default for a value type, so my own check could refuse writes that work today. The message also has to cope with a null value, so it prints null in place of a type, for the case where a property has no setter.

One name deserves care: "Item" is the default name of the indexer itself, so GetProperty finds it, and reading it without an index fails with a parameter count error. The helper treats any property that takes index parameters as unknown, so that name gets the same clear answer. A null name still gets the ArgumentNullException that GetProperty raises, because the call itself does not change. The comment on the indexer has to change too, as its remark about NullReferenceException becomes false. Code elsewhere that catches NullReferenceException around the indexer would stop catching this case; that is unlikely, but it still has to be checked.

Tests should pin down that "sys" and "Item" throw ArgumentException on both read and write with the name in the message, and that a string written to SYS names SYS and keeps an inner exception. They should also confirm that an int written to SYS reads back unchanged, and that writing null to SYS still gives 0.

@@ -5,7 +5,9 @@
  * PropertyChanged event that fires only when OnPropertyChanged is called.
  */
 using SQLite;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using BriveLix.Enums;
@@ -352,21 +354,43 @@
 		}
 
 		/// <summary>
-		/// The name lookup is case-sensitive: this["SYS"] returns a boxed int, an unknown name
-		/// throws a NullReferenceException, and setting a value of the wrong type throws an
-		/// ArgumentException.
+		/// The name lookup is case-sensitive: this["SYS"] returns a boxed int. An unknown name, or
+		/// setting a value of the wrong type, throws an ArgumentException that names the property.
 		/// </summary>
 		[Ignore]
 		public object this[string propertyName]
 		{
 			get
 			{
-				return GetType().GetProperty(propertyName).GetValue(this, null);
+				return FindProperty(propertyName).GetValue(this, null);
 			}
 			set
 			{
-				GetType().GetProperty(propertyName).SetValue(this, value, null);
+				PropertyInfo property = FindProperty(propertyName);
+				try
+				{
+					property.SetValue(this, value, null);
+				}
+				catch (ArgumentException ex)
+				{
+					string valueType = value?.GetType().ToString() ?? "null";
+					throw new ArgumentException($"Cannot set property '{propertyName}' of type {property.PropertyType} to a value of type {valueType}.", nameof(value), ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The indexer itself is a property named "Item", so properties that take index parameters
+		/// are treated as unknown names.
+		/// </summary>
+		private PropertyInfo FindProperty(string propertyName)
+		{
+			PropertyInfo property = GetType().GetProperty(propertyName);
+			if (property == null || property.GetIndexParameters().Length > 0)
+			{
+				throw new ArgumentException($"No public property named '{propertyName}' exists on {GetType().Name}; names are case-sensitive.", nameof(propertyName));
+			}
+			return property;
 		}
 
 		/// <summary>
